A circle's center and radius can always be changed by dragging one of its two handles, and nothing guards a size that has to stay put. A circle that will become a drill hole can be resized by a stray drag.

Let the user fix the center and the radius separately from the property grid. A fixed value must refuse both handle drags and typed values, and typing over it should give a clear error. Copies keep the setting. Circles start out free, as today. Code that changes the underlying circle itself is not restricted, and the setting need not be saved to files.

The two handles write straight into the circle. Handle 0 calls SetControlPoint(1, pt) and returns true, handle 1 assigns Center and returns true, and the comment above them says outright that both report success unconditionally. The property grid setters are just as open: UserCenter and UserRadius convert the value with ToInches and store it. No state in the entity says that a dimension is settled, so every drag and every typed value lands.

That matters more for circles than for most curves, because a circle often stands for something with a prescribed size. I know the program has a converter that takes any CircleEntity as a candidate for a drill hole, and that circles are also built from drill holes and from fitted centers and averaged radii. A radius that slips from 0.5 to 0.62 inches during a drag is easy to miss on screen and probably carries over into whatever is made from the circle.

I want two independent switches, LockCenter and LockRadius. A single "locked" flag would be shorter, but the two needs differ. A hole of known diameter still has to be positioned, so its radius is fixed while its center stays free. A registration circle has a known position while its size is still being tuned. The entity already separates these into two handles and two grid properties, so two flags follow its existing shape.

For the handles, the delegate already returns a bool, which is the natural way to refuse. With the lock on, the lambda returns false before touching the circle. The getters still read the circle, so the handle goes on reporting its true position. I still have to check what the dragging code does with a false result, since both setters have only ever returned true here; even if it ignores the value, the circle itself is untouched.

The lambdas test the flag at the moment of the drag and not when the handle array is built. This is important because the array is kept in _handleCache and only rebuilt when that is null. If I picked different delegates at build time, switching a lock would also have to clear the cache. Reading the field inside the lambda makes a switch effective at once on handles that somebody already holds.

I considered leaving the locked handle out of the array. That would change its length and shift the center handle from index 1 to index 0 when the radius is locked, and any code that relies on the positions or on a remembered handle would be confused. Keeping both entries with their present styles is safer. I also considered letting a locked radius still allow the start point to be turned around the circle, by moving control point 1 and then restoring the radius. That depends on how Circle2d places the point when its radius is set, which I would have to confirm first, so a plain refusal is the better starting point.

For typed values, ignoring the input silently would be the worst outcome: the user enters a number, the old one reappears and nothing explains why. A property setter has no return value, so I throw an InvalidOperationException whose message names the lock to clear. The standard PropertyGrid catches setter exceptions and shows them to the user. The check comes before the unit conversion and the write, so a refused value leaves the circle as it was. Making the rows read-only on the fly would look neater, but it needs a custom type descriptor, which is a lot of machinery for two flags.

Take a circle with center (0, 0), control point 1 at (0.5, 0) and radius 0.5. Today, dragging handle 0 to (0.62, 0) stores that point, probably making the radius 0.62, and returns true. With LockRadius set, the same drag returns false and the radius stays 0.5. Dragging handle 1 to (2, 1) still assigns the center and returns true, because LockCenter is off. With inches as the current unit, typing 0.62 into Radius succeeds today and throws once the radius is locked.

The scope has to be honest. The locks cover the handles and the two grid properties, the places where a user edits a single dimension by hand. Code holding the Circle2d itself can still write to it, and I leave that alone on purpose: transforms and conversions probably work on the curve directly and would break in odd ways if an entity vetoed them halfway. The property documentation and the header comment both state this limit, so nobody reads the flag as a promise of immutability.

Copies need care. The copy constructor clones the circle so that the two entities stay apart, but new fields do not travel by themselves. A duplicated hole that quietly lost its lock would defeat the purpose, so both flags are copied. After that they are independent, and unlocking the copy leaves the source locked. Circles made through the other constructors start with both flags false, the default for bool, so existing creation code gets entities that behave as they do now.

Both flags are public properties, which could matter if some writer stores entities by reflecting over their properties. I think that is unlikely, but it has to be checked. I mark them with a default value of false, which serializers such as XmlSerializer honour by leaving the member out, so an unlocked circle would add nothing to such output. Persisting the locks deliberately is a separate decision about the file format, and I make no attempt at it here.

Tests should pin each lock separately. With the radius locked, handle 0 returns false, Radius is unchanged and UserRadius throws, while handle 1 and UserCenter still work; the mirror case holds for the center. Two assertions deserve special attention because they rest on Circle2d: moving the center must leave a locked radius alone, and dragging control point 1 must leave a locked center alone. I would also lock a circle after fetching Handles, to prove that held handles obey, and clone a locked one. Finally, an unlocked circle should still accept all four kinds of change.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Circle2d as an editable entity whose circle is stored in inches. UserCenter and
  * UserRadius convert it through Units.Current for the property grid. Handles exposes two drag
- * handles that read and write the circle directly. The handle array is built lazily and cleared
+ * handles that read the circle directly and write to it unless the value is locked. LockCenter
+ * and LockRadius keep the center and the radius from being dragged or typed over; code that
+ * writes to the Circle itself is not held back. The handle array is built lazily and cleared
  * whenever the circle is replaced or raises Invalidated, so the next Handles read rebuilds it.
  */
 using Quaneren.Mathematics;
@@ -27,11 +29,18 @@
             // The copy gets its own cloned circle, assigned through Circle so the invalidation
             // handler is attached to the clone and edits to either entity stay apart.
             Circle = ent._circle.Clone() as Circle2d;
+
+            // The locks travel with the copy, so duplicating a fixed circle gives a fixed circle.
+            _centerLocked = ent._centerLocked;
+            _radiusLocked = ent._radiusLocked;
         }
         #endregion
 
         #region Variables
             private Circle2d _circle;
+            // Both locks start out open; they guard the handles and the user unit properties.
+            private bool _centerLocked;
+            private bool _radiusLocked;
         #endregion
         #region Attributes
 
@@ -72,13 +81,28 @@
                 if (_handleCache == null)
                 {
                     _handleCache = new Handle[2];
-                    // Handle 0 drags control point 1 of the circle and handle 1 moves the center;
-                    // both setters report success unconditionally.
+                    // Handle 0 drags control point 1 of the circle and handle 1 moves the center.
+                    // The setters read the locks on every drag, so a cached handle follows a lock
+                    // that is switched later; a locked one reports failure and changes nothing.
                     _handleCache[0] = new DelagateHandle(() => { return _circle.GetControlPoint(1); },
-                                                         pt => { _circle.SetControlPoint(1, pt); return true; });
+                                                         pt =>
+                                                         {
+                                                             if (_radiusLocked)
+                                                                 return false;
+
+                                                             _circle.SetControlPoint(1, pt);
+                                                             return true;
+                                                         });
                     _handleCache[0].Style = HandleStyle.Start;
                     _handleCache[1] = new DelagateHandle(() => { return _circle.Center; },
-                                                         pt => { _circle.Center= pt; return true; });
+                                                         pt =>
+                                                         {
+                                                             if (_centerLocked)
+                                                                 return false;
+
+                                                             _circle.Center = pt;
+                                                             return true;
+                                                         });
                     _handleCache[1].Style = HandleStyle.Control;
                 }
 
@@ -101,6 +125,33 @@
         }
 
         #endregion
+        #region Locks
+
+        /// <summary>
+        /// When true, the center can be neither dragged by its handle nor set through UserCenter.
+        /// Writes made directly on Circle are not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Data"), System.ComponentModel.DisplayName("Lock Center")]
+        public bool LockCenter
+        {
+            get { return _centerLocked; }
+            set { _centerLocked = value; }
+        }
+
+        /// <summary>
+        /// When true, the circle can be neither resized by its handle nor through UserRadius.
+        /// Writes made directly on Circle are not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Data"), System.ComponentModel.DisplayName("Lock Radius")]
+        public bool LockRadius
+        {
+            get { return _radiusLocked; }
+            set { _radiusLocked = value; }
+        }
+
+        #endregion
         #region User Units
 
         [System.ComponentModel.TypeConverter(typeof(Point2dConverter))]
@@ -110,14 +161,26 @@
             // Center and radius are held in inches; the getters convert to the current unit and
             // the setters convert back before writing.
             get { return Units.Current.FromInches(_circle.Center); }
-            set { _circle.Center = Units.Current.ToInches(value); }
+            set
+            {
+                if (_centerLocked)
+                    throw new System.InvalidOperationException("The center is locked. Clear Lock Center to change it.");
+
+                _circle.Center = Units.Current.ToInches(value);
+            }
         }
 
         [System.ComponentModel.Category("Data"), System.ComponentModel.DisplayName("Radius")]
         public double UserRadius
         {
             get { return Units.Current.FromInches(_circle.Radius); }
-            set { _circle.Radius = Units.Current.ToInches(value); }
+            set
+            {
+                if (_radiusLocked)
+                    throw new System.InvalidOperationException("The radius is locked. Clear Lock Radius to change it.");
+
+                _circle.Radius = Units.Current.ToInches(value);
+            }
         }
         #endregion
     }
